The words file that the word manager reads at startup is meant to be generated from the sprite folders, but the code for that is private and cannot be run from the editor. Even if it were run, it would add the scanned words on top of those already loaded and store any folder name as a word type.

Please let someone rebuild the words file from the component's context menu, in or out of play mode. The result should hold each scanned sprite once, in a stable order, only under real word types. If a type has no sprites, or the rebuild fails before writing, the existing file must stay untouched.

The class has two ways to fill its word list. Awake deserialises the "words" text asset from Resources into mBRIMENIXWords, and LoadBRIMENIXWords together with WriteToXml is supposed to produce that same words.xml from the folders under UITextures/BRIMENIX. The first way works. The second is a pair of private methods that take no arguments and have no entry point a person could use from the editor, so in practice new sprites only reach the file if somebody edits the XML by hand or temporarily wires the calls in.

Exposing the two methods as they stand would not be enough, because the pair gives wrong results once Awake has run. LoadBRIMENIXWords calls mBRIMENIXWords.Add for every sprite, and that list is the one Awake has just filled from words.xml. Suppose words.xml holds three words and the folders hold the same three sprites. Today the scan leaves six entries in the list, and WriteToXml writes all six. Another start and another run would make nine. With the new lines the scan builds its own list, so the same input gives three entries however often it runs.

Running it without Awake fails differently. The filepath field gets its value only inside Awake, so on a component that is not in play mode it is still null when File.Create receives it, and that call throws. I therefore make the path a static property, WordsFilePath, computed from Application.dataPath on each read. That removes the dependence on Awake, which matters because a rebuild is mostly an edit-time job.

For the entry point I use Unity's ContextMenu attribute on a new private method, RebuildWordsFile. The alternative is an editor menu item or a custom inspector, but those belong in editor-only code, and this needs nothing more than the component itself. It also keeps the public surface of the manager as it is. The scroll panel handler asks for words by Auxiliary_Verbs, Subjects and Verbs_Adjectives through the existing getter, and nothing about those calls changes.

The next question is what drives the scan. The present loop walks whatever directories exist, skips those with a dot in the name, and passes the directory name on as WordType. The comment on the enum says stored strings must match the member names exactly, since filtering compares against type.ToString(). A folder called "Pronouns" would therefore produce words that no type can ever select. I turn the loop round and go through the BRIMENIXWordType values, skipping None, and look for the folder named after each. WordType then comes from type.ToString(), so it always matches what filtering expects.

This has a visible consequence: a folder that matches no member is left out of the file rather than stored under an unreachable type, and a folder named None is left out too. I think that is right, because None stands for the absence of a type. The dot check on folder names also becomes pointless, as no enum member can contain a dot.

A misspelt or missing folder deserves care, since a rebuild overwrites the file. If the Subjects folder is absent, GetFiles throws DirectoryNotFoundException, just as GetDirectories does today for a missing parent folder, and this happens before anything is written. If the folder is there but yields no names, I log an error that includes its path and return null, and RebuildWordsFile stops. Writing a file with an entire category missing would be worse than refusing. The price is that a new enum member needs a folder with sprites before the next rebuild, so I say so in the enum's comment.

File names have a small trap of their own. The present code takes IndexOf('.') and passes it straight to Remove. For "can_i.png" the index is 5 and the result is "can_i", which is fine. For a name such as "README", should GetFiles return it for the "*.*" pattern, the index is -1 and Remove throws ArgumentOutOfRangeException. Testing for dotPosition <= 0 before cutting skips that case, and it also covers names beginning with a dot, which today become empty and are skipped afterwards. "can_i.png" still gives "can_i".

Order matters as well, because the file is presumably kept with the project and reviewed like other assets. GetFiles guarantees no order, so two machines could write the same words differently. I gather the names of one type, sort them with string.CompareOrdinal, and only then build the word objects. Sorting plain strings also means I need not rely on any member of BRIMENIXWord for the name. Types follow the order of the enum values. The sequence may differ from that of the current file, but only once someone chooses to rebuild.

WriteToXml has a weakness that becomes real as soon as it is easy to run. It opens the target with File.Create, which truncates the file, and serialises straight into it. If Serialize throws halfway, the old words are gone and Awake has a broken asset to read. I serialise into a MemoryStream first and open the file only when that has succeeded. The serializer still writes to a stream with the same object type, so the format stays as it is. A disk error during the final copy could still damage the file, and I accept that for an editor tool whose input can be scanned again.

I also pass the list into WriteToXml instead of letting it read the field. RebuildWordsFile can then assign mBRIMENIXWords after the write has succeeded, so a failed rebuild leaves both the file and the loaded words alone. In play mode a successful rebuild takes effect for later lookups. Lists that callers already hold probably keep the earlier words until they ask again.

Two limits remain. Unity serves Resources.Load from the imported asset, so the new file has to be picked up by an asset refresh before a later Awake sees it, and I note this beside the method. I leave out a forced refresh because it would bring the editor assembly into a runtime class. The other limit is that a rebuild replaces the file entirely, so anything typed into it by hand that the folders do not reflect is lost. That is already how File.Create behaves here, and it now happens only on an explicit command.

A test should use a small folder tree with one sprite per type and check that two rebuilds in a row give identical bytes and three words. It should then empty one type's folder and confirm that words.xml and the loaded list are both unchanged. A dotless file, a .meta file and an extra folder called "Pronouns" should all leave the result as it was. Finally, running the command outside play mode should write to the Resources path, which pins down that the path no longer waits for Awake.

@@ -1,9 +1,11 @@
 /*
  * Holds every question word for the scene as a singleton. Awake deserialises the list from the
  * "words" text asset in Resources, and callers then filter it by type through
- * GetBRIMENIXWordListByType. LoadBRIMENIXWords and WriteToXml form a second path: scan the sprite
- * folders into the list, then write it out as XML to the same Resources file that Awake reads.
+ * GetBRIMENIXWordListByType. RebuildWordsFile, run from the component's context menu, is a second
+ * path: it scans the sprite folders, writes the words as XML to the same Resources file that Awake
+ * reads, and then replaces the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The member names must match the stored WordType strings exactly, because filtering compares
-    /// against type.ToString().
+    /// against type.ToString(). Every member except None also needs a sprite folder of the same
+    /// name with at least one sprite in it, or RebuildWordsFile refuses to write.
     /// </summary>
     public enum BRIMENIXWordType
     {
@@ -32,7 +35,14 @@
         Verbs_Adjectives,
     }
 
-    private string filepath;
+    /// <summary>
+    /// The words.xml that Resources.Load("words") reads in Awake. Computed on each read, so it is
+    /// also valid outside play mode, where Awake has not run.
+    /// </summary>
+    private static string WordsFilePath
+    {
+        get { return Application.dataPath + @"/Resources/words.xml"; }
+    }
 
     private List<BRIMENIXWord> mBRIMENIXWords = new List<BRIMENIXWord>();
 
@@ -43,10 +53,6 @@
         mInstance = this;
 
        
-        // WriteToXml writes to this path; it is the words.xml that Resources.Load("words") reads
-        // in Awake.
-        filepath = Application.dataPath + @"/Resources/words.xml";
-
         // Replaces the empty list the field starts with.
         mBRIMENIXWords = Serialization.DeserialiseFromTextAsset<BRIMENIXWords>((TextAsset)Resources.Load("words")).BrimenixWords;
     }
@@ -78,20 +84,37 @@
         return wordsByType;
     }
 
-    private void LoadBRIMENIXWords()
+    /// <summary>
+    /// Regenerates words.xml from the sprite folders. Unity has to refresh its assets before
+    /// Resources.Load returns the new content.
+    /// </summary>
+    [ContextMenu("Rebuild words.xml")]
+    private void RebuildWordsFile()
+    {
+        List<BRIMENIXWord> words = LoadBRIMENIXWords();
+        // LoadBRIMENIXWords has already logged the reason.
+        if (words == null) return;
+
+        WriteToXml(words);
+        mBRIMENIXWords = words;
+
+        Debug.Log("Wrote " + words.Count + " words to " + WordsFilePath);
+    }
+
+    /// <summary>
+    /// Returns null if a word type has no sprites.
+    /// </summary>
+    private List<BRIMENIXWord> LoadBRIMENIXWords()
     {
         string directoryPath = Application.dataPath + @"/UITextures/BRIMENIX";
+        List<BRIMENIXWord> words = new List<BRIMENIXWord>();
 
-        var directoryInfo = new DirectoryInfo(directoryPath);
-        var directories = directoryInfo.GetDirectories();
+        foreach (BRIMENIXWordType type in Enum.GetValues(typeof(BRIMENIXWordType)))
+        {
+            if (type == BRIMENIXWordType.None) continue;
 
-        foreach (DirectoryInfo directory in directories)
-        {
-            string directoryName = directory.Name;
-            // Folders with a dot in the name are skipped.
-            if (directoryName.Contains(".")) continue;
-
-            string directoryPathOfType = directoryPath + @"/" + directoryName;
+            List<string> wordNames = new List<string>();
+            string directoryPathOfType = directoryPath + @"/" + type;
 
             var directoryInfoOfType = new DirectoryInfo(directoryPathOfType);
             var fileInfoOfType = directoryInfoOfType.GetFiles("*.*");
@@ -104,30 +127,47 @@
                 if (fileName.Contains(".meta")) continue;
 
                 int dotPosition = fileName.IndexOf('.');
-                // Cuts at the first dot, so "can_i.png" becomes "can_i"; a name that starts with a
-                // dot becomes empty and is skipped below.
-                fileName = fileName.Remove(dotPosition);
+                // Skips names without a dot and names that start with one.
+                if (dotPosition <= 0) continue;
 
-                if (string.IsNullOrEmpty(fileName)) continue;
+                // Cuts at the first dot, so "can_i.png" becomes "can_i".
+                wordNames.Add(fileName.Remove(dotPosition));
+            }
 
-                // The folder name becomes WordType, so folders have to be named like
-                // BRIMENIXWordType members.
-                BRIMENIXWord word = new BRIMENIXWord(fileName, directoryName);
-                mBRIMENIXWords.Add(word);
+            if (wordNames.Count == 0)
+            {
+                Debug.LogError("words.xml not rebuilt: no sprites in " + directoryPathOfType);
+                return null;
+            }
+
+            // GetFiles guarantees no order; sorting keeps words.xml stable between rebuilds.
+            wordNames.Sort(string.CompareOrdinal);
+
+            foreach (string wordName in wordNames)
+            {
+                words.Add(new BRIMENIXWord(wordName, type.ToString()));
+            }
+        }
+
+        return words;
+    }
+
+    private void WriteToXml(List<BRIMENIXWord> words)
+    {
+        var serializer = new XmlSerializer(typeof(BRIMENIXWords));
+
+        BRIMENIXWords brimenixWords = new BRIMENIXWords(words);
+
+        // Serialises in memory first, so that a failure there leaves the existing file intact.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            serializer.Serialize(buffer, brimenixWords);
+
+            // File.Create overwrites any existing file at this path.
+            using (FileStream stream = File.Create(WordsFilePath))
+            {
+                buffer.WriteTo(stream);
             }
         }
     }
-
-    private void WriteToXml()
-    {
-        var serializer = new XmlSerializer(typeof(BRIMENIXWords));
-
-        BRIMENIXWords brimenixWords = new BRIMENIXWords(mBRIMENIXWords);
-
-        // File.Create overwrites any existing file at this path.
-        using (FileStream stream = File.Create(filepath))
-        {
-            serializer.Serialize(stream, brimenixWords);
-        }
-    }
 }
